The settings whose codes are matched as text (patient types, magnifications, focal spots, film screens, doses, curves, scopy modes and ABS) each spell out their icon lookup as a chain of comparisons, and each repeats the same loop that turns a list of database codes into selector entries. The rules for unknown codes, keys and order therefore exist in eight copies that can drift apart, and the code-to-icon pairs are hard to read or extend. Make each setting state only its pairs, with the rules kept in one place. Every existing call must return what it does today.

Eight settings here do the same job with their own copies of the code. PatientTypes, Magnifications, FocalSpots, FilmScreens, Doses, Curves, ScopyModes and ScopyABS each have a getResource that starts from an empty string, walks an else-if chain of id.Equals calls and returns whatever was assigned. Each also has a getDBResources that creates a StringResources, loops over the ids, adds a StringResource with the id and its icon name, and returns the list.

What differs between the eight is only the data: which code goes with which icon name. Everything else is policy: matching is case-sensitive, an unmatched code gives an empty string, the original id is the key, and entries keep the order of the collection. Today that policy is written eight times, so anyone changing it has to find all the copies, and a missed one leaves two selectors behaving differently with nothing to flag it.

The chains also hide the data. To see what FocalSpots maps, I read three conditions and three assignments, when the useful content is three pairs. Adding a code means adding a condition and an assignment in the right shape, and a forgotten else would still compile. I want the constants and the pairs to sit next to each other, so that a new code is one constant and one row.

So I give each of these classes a private two-column string table called icons, with the code in the first column and the icon name in the second. PlatinumIDs itself gets two private helpers: findResource scans a table for an id, and buildResources turns a collection of ids into StringResources. Nested classes can reach private members of the class around them, so neither helper has to become public.

The obvious alternative is a Dictionary per setting. I decide against it because of null. At present a null id fails with a NullReferenceException on the first id.Equals, and the comment on PatientTypes.getResource says as much. A dictionary lookup would fail with an ArgumentNullException instead. That is a small difference, but this work is meant to have no visible effect. With at most five rows per table, hashing gains nothing either.

A switch on the string is the other candidate, and it is worse on the same point: a null would fall into the default branch and quietly return an empty string. It would also keep the lookup policy in eight places. The scan in findResource calls id.Equals on each row's code, in the order the chains test them, so null, case and first-match behaviour all carry over.

Folding related settings together is tempting and would be wrong. Doses and Curves use overlapping codes and overlapping icons, but not the same pairs. Doses.getResource("0") gives "curve1" today, while Curves.getResource("0") gives "curveDisabled". With the tables, the first row of Doses is dose0 with "curve1" and the first row of Curves is curve0 with "curveDisabled", so both results stand. Each setting keeps its own table, and the comment on Curves that warns about the offset stays true.

An unmatched code is the other case to trace. PatientTypes.getResource("baby") compares the lower-case text with "BABY", "THIN", "NORMAL", "FAT" and "NONE", matches none and returns the empty string it started with. With the table, findResource makes the same five comparisons, runs out of rows and returns an empty string. For a collection holding "BABY" and then "baby", getDBResources gives two entries both before and after: the first with "BabyPatientImage", the second with an empty name, each keyed by the id as supplied.

I keep the empty result for unknown codes on purpose. It could be argued that a code the program does not know should throw or be left out of the list, but that would change what a selector receives when the database holds an extra code. That is a separate decision. Once the rule lives in findResource and buildResources, making that decision later means touching one place.

The public surface has to stay exactly as it is. APRPage hands the getDBResources results of seven of these classes straight to its selectors through connectToDB, and it uses PatientTypes.normal when displaying a patient. So getResource and getDBResources keep their names, parameters and return types, and each becomes a one-line call. The constants keep their names and values, since they are also what the tables are built from.

The visibility of the tables matters for one more reason. DatabaseScriptTests pairs typeof of some constant classes in PlatinumIDs with database queries, so it probably reads their fields by reflection. A public table would risk turning up among the codes if one of these eight classes is ever checked that way. Private tables stay out of a default field lookup, and they also prevent other code from overwriting a cell, which readonly alone does not do for an array.

The header comment says that the mode and imager classes also convert between database strings and integer constants. Their ids are not simply matched as text and passed through as keys, so they do not fit a table of string pairs, and I leave them alone. Bending the helpers to cover them would need a key conversion parameter that these eight settings have no use for.

A few comments need attention. The header describes getDBResources as running each id through getResource, which stops being literally true for these eight settings, so it should describe the lookup and mention the tables. The remark on PatientTypes.getDBResources that the remaining classes repeat the pattern should say that the code is shared. The two helpers carry the rules themselves: exact matching, the empty string, the failure on null, unchanged keys and preserved order.

Tests should pin the behaviour rather than the structure. For each of the eight classes I would check every constant against its icon name, since a mistyped row is the most likely mistake in this work. Beyond that, an unmatched code gives an empty string, a null id throws NullReferenceException, an empty collection gives an empty list, and a mixed collection keeps its order, including repeated and unknown codes. The "0" case for Doses and Curves deserves its own check, because those are the two tables most easily confused.

@@ -2,8 +2,10 @@
  * Converts between the integer and string codes used for device settings and the names of the UI
  * resources (icons and images) shown for them. Each nested static class groups the constants of
  * one setting. Most of these classes pair a getResource lookup with a getDBResources method, which
- * runs each id in an observable collection through getResource and collects the results as
- * StringResources or IntResources. The mode and imager classes also convert both ways between
+ * looks up the icon of each id in an observable collection and collects the results as
+ * StringResources or IntResources. Settings whose codes are matched as text list their code and
+ * icon pairs in a private icons table, which the shared findResource and buildResources methods
+ * read. The mode and imager classes also convert both ways between
  * database strings and integer constants, and PlatinumModes additionally converts between a mode
  * and a numeric status. When a value is not recognised, some methods throw an exception and others
  * return an empty string.
@@ -12,6 +14,35 @@
 {
     public static class PlatinumIDs
     {
+        /// <summary>
+        /// Finds the icon name of a code in a two-column table, where each row holds a code and
+        /// then its icon name. Matching is exact and case-sensitive, and the first matching row
+        /// wins. An unmatched code gives an empty string, while a null id throws at the first
+        /// Equals.
+        /// </summary>
+        private static string findResource(string[,] icons, string id)
+        {
+            for (int row = 0; row < icons.GetLength(0); row++)
+            {
+                if (id.Equals(icons[row, 0]))
+                    return icons[row, 1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds one entry per id, in the collection's order, with the id unchanged as key and its
+        /// icon name from the table as resource. An unmatched id still gets an entry, with an empty
+        /// resource name.
+        /// </summary>
+        private static StringResources buildResources(string[,] icons, System.Collections.ObjectModel.ObservableCollection<string> ids)
+        {
+            StringResources resources = new StringResources();
+            foreach (string id in ids)
+                resources.Add(new StringResource(id, findResource(icons, id)));
+            return resources;
+        }
+
         public static class TomosExamTypes
         {
             public const int ReferenceCalibration = 0;
@@ -242,39 +273,32 @@
 
 
 
+            private static readonly string[,] icons =
+            {
+                { baby, "BabyPatientImage" },
+                { thin, "ThinPatientImage" },
+                { normal, "NormalPatientImage" },
+                { fat, "FatPatientImage" },
+                { none, "noModeImage" },
+            };
+
             /// <summary>
             /// Comparison is case-sensitive against the uppercase constants, so "baby" matches
             /// nothing and yields an empty string; a null id throws at the first Equals.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(baby))
-                    ret = "BabyPatientImage";
-                else if (id.Equals(thin))
-                    ret = "ThinPatientImage";
-                else if (id.Equals(normal))
-                    ret = "NormalPatientImage";
-                else if (id.Equals(fat))
-                    ret = "FatPatientImage";
-                else if (id.Equals(none))
-                    ret = "noModeImage";
-
-                return ret;
-            }
-
-
-            /// <summary>
-            /// Ids are kept unchanged as keys, and entries follow the collection's order. The
-            /// remaining classes repeat this pattern.
+                return findResource(icons, id);
+            }
+
+
+            /// <summary>
+            /// Ids are kept unchanged as keys, and entries follow the collection's order. The other
+            /// settings with an icons table share the same code.
             /// </summary>
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -289,32 +313,26 @@
             public const string zoom2 = "2";
             public const string zoom3 = "3";
 
+            private static readonly string[,] icons =
+            {
+                { normal, "minMagnification" },
+                { zoom1, "medMagnification" },
+                { zoom2, "bigMagnification" },
+                { zoom3, "fullMagnification" },
+            };
+
             /// <summary>
             /// Each zoom step maps to a progressively larger magnification icon; any other string,
             /// including "0", gives an empty string.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(normal))
-                    ret = "minMagnification";
-                else if (id.Equals(zoom1))
-                    ret = "medMagnification";
-                else if (id.Equals(zoom2))
-                    ret = "bigMagnification";
-                else if (id.Equals(zoom3))
-                    ret = "fullMagnification";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -325,31 +343,25 @@
             public const string micro = "MICRO";
 
 
+            private static readonly string[,] icons =
+            {
+                { large, "largeFocusImage" },
+                { small, "smallFocusImage" },
+                { micro, "microFocusImage" },
+            };
+
             /// <summary>
             /// Focal spot codes are matched case-sensitively; an unmatched code gives an empty
             /// string.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(large))
-                    ret = "largeFocusImage";
-                else if (id.Equals(small))
-                    ret = "smallFocusImage";
-                else if (id.Equals(micro))
-                    ret = "microFocusImage";
-
-                return ret;
-
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -359,30 +371,25 @@
             public const string filmScreen2 = "FS_2";
             public const string filmScreen3 = "FS_3";
 
+            private static readonly string[,] icons =
+            {
+                { filmScreen1, "fs1" },
+                { filmScreen2, "fs2" },
+                { filmScreen3, "fs3" },
+            };
+
             /// <summary>
             /// Maps "FS_1" to "FS_3" onto the icons "fs1" to "fs3"; anything else gives an empty
             /// string.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(filmScreen1))
-                    ret = "fs1";
-                else if (id.Equals(filmScreen2))
-                    ret = "fs2";
-                else if (id.Equals(filmScreen3))
-                    ret = "fs3";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -393,30 +400,25 @@
             public const string dose1 = "1";
             public const string dose2 = "2";
 
+            private static readonly string[,] icons =
+            {
+                { dose0, "curve1" },
+                { dose1, "curve2" },
+                { dose2, "curve3" },
+            };
+
             /// <summary>
             /// Doses "0" to "2" are shifted by one onto the icons "curve1" to "curve3", so dose "0"
             /// shares its icon with curve "1".
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(dose0))
-                    ret = "curve1";
-                else if (id.Equals(dose1))
-                    ret = "curve2";
-                else if (id.Equals(dose2))
-                    ret = "curve3";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -427,32 +429,26 @@
             public const string curve2 = "2";
             public const string curve3 = "3";
 
+            private static readonly string[,] icons =
+            {
+                { curve0, "curveDisabled" },
+                { curve1, "curve1" },
+                { curve2, "curve2" },
+                { curve3, "curve3" },
+            };
+
             /// <summary>
             /// Curves "1" to "3" map to the icon with the same number, and "0" maps to the disabled
             /// icon. Compare Doses, where the same strings are offset by one.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(curve0))
-                    ret = "curveDisabled";
-                else if (id.Equals(curve1))
-                    ret = "curve1";
-                else if (id.Equals(curve2))
-                    ret = "curve2";
-                else if (id.Equals(curve3))
-                    ret = "curve3";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -466,34 +462,27 @@
             public const string highLevelPulsed = "HLPULSE";
 
 
+            private static readonly string[,] icons =
+            {
+                { continuous, "continuedMode" },
+                { highLevelContinuous, "HLcontinuedMode" },
+                { off, "noFluoro" },
+                { pulsed, "pulsedMode" },
+                { highLevelPulsed, "HLpulsedMode" },
+            };
+
             /// <summary>
             /// The high-level scopy variants use the icon name of the base mode with an "HL"
             /// prefix.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(continuous))
-                    ret = "continuedMode";
-                else if (id.Equals(highLevelContinuous))
-                    ret = "HLcontinuedMode";
-                else if (id.Equals(off))
-                    ret = "noFluoro";
-                else if (id.Equals(pulsed))
-                    ret = "pulsedMode";
-                else if (id.Equals(highLevelPulsed))
-                    ret = "HLpulsedMode";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
@@ -592,29 +581,24 @@
             public const string kv = "ON_KV";
             public const string kvMa = "ON_KVMA";
 
+            private static readonly string[,] icons =
+            {
+                { off, "noABS" },
+                { kv, "kvABS" },
+                { kvMa, "kvMaABS" },
+            };
+
             /// <summary>
             /// Maps the three ABS codes to their icons; any other code gives an empty string.
             /// </summary>
             public static string getResource(string id)
             {
-                string ret = "";
-
-                if (id.Equals(off))
-                    ret = "noABS";
-                else if (id.Equals(kv))
-                    ret = "kvABS";
-                else if (id.Equals(kvMa))
-                    ret = "kvMaABS";
-
-                return ret;
+                return findResource(icons, id);
             }
 
             public static StringResources getDBResources(System.Collections.ObjectModel.ObservableCollection<string> ids)
             {
-                StringResources resources = new StringResources();
-                foreach (string id in ids)
-                    resources.Add(new StringResource(id, getResource(id)));
-                return resources;
+                return buildResources(icons, ids);
             }
         }
 
